The sprite set only exists after this provider's Awake has run. Any script that reads the sprites in its own Awake therefore depends on script execution order. If it runs first, it silently gets empty array slots or null sprites, for example the backtrack mark.

Each new Awake, such as a scene reload, creates the whole set again. The previous sprites are left behind and never released.

The sprites should be available whenever any caller asks for them, whatever the order. They should also be released when the provider goes away. Existing callers must keep working unchanged.

Today everything happens inside Awake. It sets up a pivot, a border, two pixel-per-unit values and a rect, then fills the static arrays and the single sprite fields with Sprite.Create calls. The static getters simply hand back those fields. The header comment says plainly that any script reading these sprites in its own Awake needs this Awake to have run first. That is a real trap: Unity gives no ordering guarantee between Awake methods on different objects unless someone sets script execution order by hand.

The failure is quiet. The arrays are allocated by their static initialisers, so GetCell() never returns null. It returns an array of sixteen null entries. CurrentMarkController assigns GetCell()[15] to its renderer. If that runs before the provider's Awake, the renderer gets null and the backtrack mark is simply invisible, with no error. GameCellController stores the array reference itself, which is less fragile, but only because the array is later filled in place.

The second weakness is lifetime. Sprite.Create produces runtime objects that belong to no scene. Counting the calls in Awake gives 16 cell sprites, 32 button sprites, 5 tab frames, 2 slider sprites (slot 1 only repeats slot 0), 2 toggles and 6 single sprites: 63 in all. When the scene is loaded again, a fresh provider's Awake creates another 63 and overwrites the static references. The old ones are never destroyed. Nothing in the class has an OnDestroy, so nothing ever releases them.

I want the set built on first demand, from whichever side asks first, and released when its owner is destroyed. The building code itself is fine, so I keep its body as it is and move it into an instance method, BuildSprites. It needs itsBaseTexture, which is serialized on the component, so it cannot be static. The getters are static, though, and may run before the provider's Awake. They therefore need a way to reach a provider. I keep a static itsInstance. When it is empty, a private static EnsureBuilt looks one up with FindObjectOfType<GameSpriteProvider>(). During scene load every active object already exists before any Awake runs, so the lookup finds the provider even when its Awake is still pending. A static itsIsBuilt flag records whether the set is complete.

One alternative is to leave the getters alone and ask every consumer to move its reads into Start. That pushes the rule onto every other script, and it is exactly the rule the header comment warns about. Another is to set a script execution order entry for the provider. That lives in project settings rather than in code, and nothing here would enforce it. Building on demand keeps the fix in the one class that owns the problem.

Calling EnsureBuilt at the top of every getter is cheap once built: it checks a bool and one Unity null test. If no provider exists at all, the lookup returns null and the getters return what they return today, empty slots and null sprites. That is no worse than now.

A null texture needs care. BuildSprites returns early when itsBaseTexture is null and leaves itsIsBuilt false, so a later request can try again. This matters for the scene setup that adds the component with AddComponent and only then sets itsBaseTexture through reflection. In play mode, AddComponent runs Awake at once, while the texture is still null. Today that would hand Sprite.Create a null texture. Now Awake builds nothing, and the first getter call, or an explicit second Awake, builds from the texture set in the meantime.

Awake becomes: if the set is built and its owner is still alive, return. Otherwise release whatever stale sprites remain, make this component the instance, and build. EnsureBuilt follows the same rule. If the recorded instance has been destroyed, it releases and looks again. The "owner still alive" part relies on Unity's overloaded null test on a destroyed object. It covers the case where a provider is destroyed without its OnDestroy running, which can happen outside play mode, and stops a stale built flag from blocking a rebuild.

Release happens in OnDestroy, but only when the dying component is the current instance. A second provider being destroyed must not clear sprites it never built. ReleaseSprites destroys every entry and nulls it. Here the shared slider slot matters: slots 0 and 1 hold the same object, so I clear slot 1 before walking the array to destroy that sprite once. Destruction goes through a small helper. It uses Destroy while the application is playing and DestroyImmediate otherwise, because Destroy is not allowed outside play mode and setup code may run there. Releasing also resets itsIsBuilt.

The arrays are cleared and refilled in place and never replaced. GameCellController keeps the array it got once, and GetCell's own comment promises the shared array. So after a rebuild, that stored reference sees the new sprites without asking again. I say so in the GetCell comment. The header comment's sentence about Awake ordering becomes false, so I rewrite it to describe on-demand building and release.

One edge I accept: a sprite handed out as a single reference, like the mark's renderer sprite, is destroyed with its provider. In normal use the renderer goes down in the same scene unload. An object kept across loads that holds such a sprite would lose it. That is the price of not leaking, and such an object should ask the getter again after the load.

Two examples. First, a script whose Awake runs before the provider's reads GetCell()[15]. Today that slot is null. With the new lines, EnsureBuilt finds the provider and builds, and slot 15, where idy and idx are both 3, is the tile at x 2 + 3 * 64 = 194 and y 194. Second, on a scene reload today, 63 fresh sprites are created and the previous 63 stay allocated. With the new lines, the old provider's OnDestroy destroys its 63 and clears the flag. The new provider's Awake then builds 63 into the same arrays, so the live count stays at 63.

A test should check three things. Calling GetCell() before any Awake, with the provider in place and its texture set, returns sixteen non-null sprites, and entry 6 has rect (130, 66, 60, 60). Destroying the provider leaves the same array object with all entries null. A later GetCell() from a new provider refills that same array object. It should also cover a null texture: the getters return empty entries without throwing, and once the texture is set, the next getter call builds.

@@ -1,7 +1,9 @@
 /*
  * Slices one base texture into every sprite the game and UI use and hands them out through static
- * getters. Everything is built in Awake, so any script that reads these sprites in its own Awake
- * needs this Awake to have run first. The array getters return the shared arrays themselves.
+ * getters. The sprites are built the first time this Awake or any getter needs them, so scripts may
+ * read them in their own Awake whatever the execution order. They are released when the providing
+ * component is destroyed and built again on the next request. The array getters return the shared
+ * arrays themselves; those arrays are cleared and refilled in place, never replaced.
  */
 using UnityEngine;
 
@@ -21,9 +23,104 @@
     private static Sprite itsTitle1Sprite;
     private static Sprite itsTitle2Sprite;
     private static Sprite itsPlaneSprite;
+    private static GameSpriteProvider itsInstance;
+    private static bool itsIsBuilt = false;
 
     void Awake()
     {
+        if(itsIsBuilt && itsInstance != null)
+        {
+            return;
+        }
+        ReleaseSprites();
+        itsInstance = this;
+        BuildSprites();
+    }
+
+    void OnDestroy()
+    {
+        // Only the provider that built the sprites releases them.
+        if(itsInstance == this)
+        {
+            ReleaseSprites();
+            itsInstance = null;
+        }
+    }
+
+    private static void EnsureBuilt()
+    {
+        if(itsIsBuilt && itsInstance != null)
+        {
+            return;
+        }
+        if(itsInstance == null)
+        {
+            // The owner is gone or has not woken yet; drop stale sprites and find a provider.
+            ReleaseSprites();
+            itsInstance = FindObjectOfType<GameSpriteProvider>();
+        }
+        if(itsInstance != null)
+        {
+            itsInstance.BuildSprites();
+        }
+    }
+
+    private static void ReleaseSprites()
+    {
+        // Slot 1 shares slot 0's sprite, so it is cleared first to destroy that sprite only once.
+        itsSliderSprites[1] = null;
+        ReleaseArray(itsCellSprites);
+        ReleaseArray(itsButtonSprites);
+        ReleaseArray(itsTabFrameSprites);
+        ReleaseArray(itsSliderSprites);
+        ReleaseArray(itsToggleSprites);
+        DestroySprite(itsUiFrameSprite);
+        DestroySprite(itsWinSizeLabelSprite);
+        DestroySprite(itsAudioLabelSprite);
+        DestroySprite(itsTitle1Sprite);
+        DestroySprite(itsTitle2Sprite);
+        DestroySprite(itsPlaneSprite);
+        itsUiFrameSprite = null;
+        itsWinSizeLabelSprite = null;
+        itsAudioLabelSprite = null;
+        itsTitle1Sprite = null;
+        itsTitle2Sprite = null;
+        itsPlaneSprite = null;
+        itsIsBuilt = false;
+    }
+
+    private static void ReleaseArray(Sprite[] theSprites)
+    {
+        for(int idx = 0; idx < theSprites.Length; idx++)
+        {
+            DestroySprite(theSprites[idx]);
+            theSprites[idx] = null;
+        }
+    }
+
+    private static void DestroySprite(Sprite theSprite)
+    {
+        if(theSprite == null)
+        {
+            return;
+        }
+        if(Application.isPlaying)
+        {
+            Destroy(theSprite);
+        }
+        else
+        {
+            DestroyImmediate(theSprite);
+        }
+    }
+
+    private void BuildSprites()
+    {
+        // Without a texture nothing is built, so a later request can try again.
+        if(itsBaseTexture == null)
+        {
+            return;
+        }
         Vector2 thePivot = new Vector2(0.5f, 0.5f);
         Vector4 theBorder = new Vector4(12.0f, 12.0f, 12.0f, 12.0f);
         // At 60 pixels per unit, a 60-pixel cell sprite is exactly one world unit, matching the
@@ -86,63 +183,77 @@
         itsTitle2Sprite = Sprite.Create(itsBaseTexture, new Rect(258.0f, 130.0f, 252.0f, 60.0f), thePivot, theUiPixelPerUnit, theExtent, theMeshType);
 
         itsPlaneSprite = Sprite.Create(itsBaseTexture, new Rect(258.0f, 2.0f, 28.0f, 28.0f), thePivot, theUiPixelPerUnit, theExtent, theMeshType, theBorder);
+
+        itsIsBuilt = true;
     }
 
     /// <summary>
     /// Callers get the shared array, so writing into it changes the sprites every other caller
-    /// sees.
+    /// sees. The array is refilled in place when the sprites are rebuilt, so a kept reference
+    /// sees the new sprites.
     /// </summary>
     public static Sprite[] GetCell()
     {
+        EnsureBuilt();
         return itsCellSprites;
     }
 
     public static Sprite[] GetButton()
     {
+        EnsureBuilt();
         return itsButtonSprites;
     }
 
     public static Sprite[] GetTabFrame()
     {
+        EnsureBuilt();
         return itsTabFrameSprites;
     }
 
     public static Sprite[] GetSlider()
     {
+        EnsureBuilt();
         return itsSliderSprites;
     }
 
     public static Sprite[] GetToggle()
     {
+        EnsureBuilt();
         return itsToggleSprites;
     }
 
     public static Sprite GetUiFrame()
     {
+        EnsureBuilt();
         return itsUiFrameSprite;
     }
 
     public static Sprite GetWinSizeLabel()
     {
+        EnsureBuilt();
         return itsWinSizeLabelSprite;
     }
 
     public static Sprite GetAudioLabel()
     {
+        EnsureBuilt();
         return itsAudioLabelSprite;
     }
 
     public static Sprite GetTitle1()
     {
+        EnsureBuilt();
         return itsTitle1Sprite;
     }
     public static Sprite GetTitle2()
     {
+        EnsureBuilt();
         return itsTitle2Sprite;
     }
 
     public static Sprite GetPlane()
     {
+        EnsureBuilt();
         return itsPlaneSprite;
     }
 }
